The splash screen misbehaves when a new request arrives while an earlier animation is still playing. A hide subscribed a moment after a show switches the animator at once and cuts the show short. The observable for the earlier request still emits as if its animation had run to the end. A request for the state already requested emits straight away, even while the splash is still moving towards that state.

Requests should play one after another, in the order they are subscribed. Each one should emit only when its own animation has actually finished. A request that changes nothing should emit only once the animations already under way are done. Callers can then rely on the emission meaning the screen is really covered or uncovered.

Right now `AnimateSplashScreen` stores the requested state in `nextVisibleState` as soon as it is called. If the state changes, it returns `Observable.Timer(Delay)` with a `DoOnSubscribe` that calls `RenderSplashScreen`. If the state does not change, it returns `Observable.ReturnUnit()`. Each request is therefore its own independent timer. Nothing links one subscription to another, so the animator always takes the newest value at the moment of subscription, whatever happens to be playing.

Take a show subscribed at time 0 and a hide subscribed at 0.2 seconds. Today the show sound and `SetBool(AnimatorShowKey, true)` happen at 0, and the hide sound and `SetBool(..., false)` happen at 0.2. The show observable emits at 0.5 and the hide observable at 0.7. The show caller is told "fully shown" at 0.5, but the splash has been fading out since 0.2. The hide caller's 0.7 does not match any finished animation either, because the hide started from a half-shown state.

There is a second case. A show is subscribed at 0 and another `AnimateSplashScreen(true)` is subscribed at 0.2. The second call sees `nextVisibleState` already true and returns `ReturnUnit`, which emits at 0.2 while the splash is still sliding in. The menu code chains a show and later a hide through these observables, and it probably uses each emission as the signal to swap content underneath. An early emission is exactly what these chains should not get.

The fix is a queue of animations ordered by subscription. I keep a field, `animationQueue`, that always holds an observable which emits once when the last animation subscribed so far has finished. It starts as `Observable.ReturnUnit()`, so the first request runs at once.

When a state-changing request is subscribed, a new `EnqueueAnimation` method does three things. It reads the current queue. It creates an `AsyncSubject<Unit>` for its own completion and installs that subject as the new queue. It returns `previous.Take(1)` followed by a `SelectMany` that calls `RenderSplashScreen` and then waits on `Observable.Timer(Delay)`. A `Finally` at the end pushes a value into the subject and completes it. `AsyncSubject` replays its last value to late subscribers, so a request arriving after the previous one finished still proceeds immediately.

All of this is wrapped in `Observable.Defer`, so the queue slot is taken at subscribe time and not at call time. That keeps the documented rule that nothing happens until subscription.

I considered other ways. One is to record an end time and compute the remaining wait from a clock. That ties the code to whichever time source the timer scheduler uses, and it still has to reserve slots at subscribe time, so it is no simpler. Another is to replay the previous cold observable. That does not work, because subscribing it again would re-render the previous animation. A hot completion signal per animation avoids both problems.

Using `Finally` and not a `Do` on completion is deliberate. `Finally` also runs when a subscriber disposes early or an error passes through. A cancelled request therefore releases the queue and cannot stall every later animation forever.

If the subscription is disposed before the previous animation ends, the `SelectMany` never runs, the render is skipped, and the queue moves on. If it is disposed mid-animation, the next request starts right away. That is the same cut-off behaviour as today, and it is only reachable by explicit cancellation.

There is one reentrancy case to check. A caller often subscribes the next request from inside the previous one's `OnNext`. At that moment `Finally` has not run yet. The new request waits on the not-yet-completed subject, and the subject completes immediately afterwards, so the new animation starts without deadlock and without delay.

The no-op path becomes `Observable.Defer(() => animationQueue)`. It no longer emits instantly. It emits once everything subscribed so far has finished, and immediately when the queue is idle, because the stored subject has already completed or is still the initial `ReturnUnit`. `Defer` matters here too: it reads the queue at subscribe time.

With the new lines, the show/hide example gives this: the show renders at 0 and emits at 0.5, the hide renders at 0.5 and emits at 1.0. In the double-show example, the second request emits at 0.5 when the first show has really finished. When nothing is queued, a single request behaves as before: it renders on subscribe and emits 0.5 seconds later.

The generic overload is built on top of the plain one, so it inherits the queueing. Only its comment needs to say so. The header comment describes the timing and the immediate emission for an unchanged state, so it has to be rewritten to match.

One edge stays as it is. `nextVisibleState` is still updated at call time, while animations run in subscribe order. A caller who creates requests and subscribes them out of order can still leave the animator in a different state than `nextVisibleState` claims. Fixing that would change when the state is recorded, which the current design documents on purpose.

A test should pin down several things. Two state-changing requests subscribed back to back should render in order, and the second should emit one `AnimationTime` after the first. A same-state request during an animation should not emit before that animation finishes. Disposing a queued request should let the following one start without waiting.

@@ -1,8 +1,10 @@
 /*
  * Plays the splash screen's show and hide animation from a single instance kept across scene
  * loads. AnimateSplashScreen records the requested state as soon as it is called. The sound and
- * the animator change happen only when the returned observable is subscribed, and it then emits
- * once after 0.5 seconds. Asking for the state already requested emits at once without animating.
+ * the animator change happen only when the returned observable is subscribed, and only after every
+ * animation subscribed before it has finished; it then emits once 0.5 seconds after its own
+ * animation starts. Asking for the state already requested animates nothing and emits as soon as
+ * the animations subscribed so far have finished.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,12 @@
 
 		private bool nextVisibleState = false;
 
+		/// <summary>
+		/// Emits once when the last animation subscribed so far has finished. Each new animation
+		/// waits for it before it touches the animator, so animations never cut each other short.
+		/// </summary>
+		private IObservable<Unit> animationQueue = Observable.ReturnUnit();
+
 		private void Awake()
 		{
 			audioSource = GetComponent<AudioSource>();
@@ -68,15 +76,15 @@
 
 		public IObservable<Unit> AnimateSplashScreen(bool isVisible)
 		{
-			IObservable<Unit> returnSelf = Observable.ReturnUnit();
+			// Nothing to animate: emit once every animation subscribed so far has finished.
+			IObservable<Unit> returnSelf = Observable.Defer(() => animationQueue);
 
 			if (nextVisibleState != isVisible)
 			{
 				nextVisibleState = isVisible;
 
-				returnSelf = Observable.Timer(Delay)
-				                       .Select(x => Unit.Default)
-				                       .DoOnSubscribe(() => RenderSplashScreen(isVisible));
+				// The queue slot is taken on subscription, not here, so nothing happens until then.
+				returnSelf = Observable.Defer(() => EnqueueAnimation(isVisible));
 			}
 
 			return returnSelf;
@@ -84,8 +92,30 @@
 
 		public IObservable<T> AnimateSplashScreen<T>(bool isVisible, T result)
 		{
-			// Same timing as the other overload, but it emits the given value instead of Unit.
+			// Same timing and queueing as the other overload, but it emits the given value instead of Unit.
 			return AnimateSplashScreen(isVisible).Select(x => result);
+		}
+
+		private IObservable<Unit> EnqueueAnimation(bool isVisible)
+		{
+			IObservable<Unit> previous = animationQueue;
+			AsyncSubject<Unit> finished = new AsyncSubject<Unit>();
+			animationQueue = finished;
+
+			return previous.Take(1)
+			               .SelectMany(x =>
+			               {
+				               RenderSplashScreen(isVisible);
+				               return Observable.Timer(Delay);
+			               })
+			               .Select(x => Unit.Default)
+			               .Finally(() =>
+			               {
+				               // Also runs on disposal or error, so a cancelled animation does not
+				               // block the animations queued after it.
+				               finished.OnNext(Unit.Default);
+				               finished.OnCompleted();
+			               });
 		}
 
 		private void RenderSplashScreen(bool isShow)
